Each text in P_6 is a list of entries, and the only whole-text view of it glues those entries together with nothing between them. Two paragraphs come out as one run-on string, and no whole-text view can be assigned, so a form that edits the text as one block has to rebuild the list itself. For P_6A to P_6D, let callers read the whole text with its paragraphs kept apart and assign an edited text back as separate entries. Writing back unedited text must leave the entries alone. The existing joined views and the element layout in the XML stay as they are.

P_6 holds its four texts as string lists, and each list entry maps to its own repeated element. Next to each list sits a JoinField property that joins the entries with an empty separator and returns an empty string for a null or empty list. That is the only way this class offers to see one of these texts as a whole, and it is read-only.

The weakness is in the separator. With P_6A holding "Metody wyceny" and "Amortyzacja liniowa", P_6AJoinField returns "Metody wycenyAmortyzacja liniowa". The boundary between the entries is gone, and nobody can recover it from the result. Any screen that shows this string merges the last word of one paragraph with the first word of the next, and any screen that lets a user edit it has no sound way back to the list.

The obvious small step is to change the separator inside the JoinField properties. I decide against that. They are public, something probably prints or binds them, and some documents may split one sentence over several entries and rely on plain joining. Changing their result would alter that output without anyone asking for it. So they keep their exact expressions, and I add a second view beside each one: P_6AText, P_6BText, P_6CText and P_6DText.

The new view needs a separator that survives the trip back. A single line break is tempting, but an entry may itself contain line breaks, for instance a short enumeration inside one paragraph. If one line break separated entries, such an entry would fall apart into several elements as soon as the text was edited. A blank line is the usual paragraph mark in plain text, so I join with two line feeds and split only where a line is empty or holds nothing but white space.

For the example above, P_6AText reads "Metody wyceny", a blank line, then "Amortyzacja liniowa". In the other direction, assigning "A", CR LF, "B", CR LF, CR LF, "C" gives two entries: "A" and "B" joined by a line feed, and then "C". Today there is no setter at all, so the same assignment to P_6AJoinField does not even compile.

For splitting I read the text with StringReader, because ReadLine accepts CR LF, a lone CR and a lone LF alike. An edit control may hand back any of these, and I don't want the entries to depend on which one it uses. Lines inside a paragraph are put back together with a line feed, so a new entry has one consistent form. This needs System.IO imported. The joining side uses Where from System.Linq.

The subtle case is a write that changes nothing. Two-way binding often assigns the value it has just read, and a naive setter would then rebuild the list. For an entry that contains a blank line, say "A", blank line, "B" as one entry, that rebuild would turn one element into two although the user touched nothing. Simply opening and closing a form would alter the document, which I find unacceptable for a financial statement.

So the setter compares before it replaces. It splits the incoming text, splits the current view in the same way, and keeps the existing list object when both give the same paragraphs. Comparing paragraphs instead of raw strings matters here: a control that turns every LF into CR LF returns a different string with the same content, and that should count as unedited too. The cost is one extra join and split per assignment, which is negligible for texts of this kind.

This does have a limit that I accept. Once the text is really edited, the whole list is rebuilt from its paragraphs, so an entry with an inner blank line is then split. The blank line is the only boundary the text carries, and there is no way to tell the two meanings apart after an edit. I state the paragraph rule in the class summary so that callers know what to expect.

Empty values need care as well. A null list reads as an empty string, as the JoinField properties already do. Entries that are null or blank are skipped in the new view, because they would otherwise show up as a growing gap between paragraphs. Assigning null or an empty text clears a list that has paragraphs, leaving an empty list and not null. Assigning an empty text while the list is null leaves it null, by the same unchanged-content rule. A list that holds only blank entries also reads as empty, so an empty assignment leaves it as it is.

For P_6D the empty outcome fits what is already there: ShouldSerializeP_6D returns false for null and for a list without entries, so clearing the text omits the element. The other three lists carry XmlElement directly on the list, and XmlSerializer writes nothing for a null or an empty one, so clearing them behaves the same in the output.

The new properties must never reach the XML themselves. They are public and writable, so XmlSerializer would pick them up by default and produce elements the document format does not know. Each one therefore carries XmlIgnore, just as the JoinField properties do. The helpers are private static methods, which the serializer ignores. The top-level document class exposes this whole section as a property, and that declaration needs no change. The opening comment of the file speaks only of joined views, so I extend it to describe both kinds.

I keep the joining and splitting in the P_6 class and don't move it to a shared type, since nothing in this work needs it elsewhere. The four properties differ only in the list they name, and the rules live in one place behind them. Repeating the null check and the split in every accessor would be the quickest way to make P_6C behave differently from P_6A one day.

Tests should pin the example reading, the CR LF assignment, and the unchanged assignment for an entry with an inner blank line, checking that the same list instance remains. I would add cases for null, for a text of blank lines only, and for several blank lines between two paragraphs, which must still give exactly two entries. A serialization check should confirm that no element is named after the new properties and that edited paragraphs appear as repeated P_6A elements. A last check that P_6AJoinField still returns the run-on string guards the existing behaviour.

@@ -2,10 +2,12 @@
  * Describes the WprowadzenieDoSprawozdaniaFinansowegoJednostkaMala section as an XmlSerializer
  * object graph, where P_1 through P_9 map to child elements of the same names and nested classes
  * supply the sub-elements. P_7 is exchanged as a fixed two-decimal string, and ShouldSerialize
- * methods leave out empty optional text. P_6 offers joined views of its string lists that never
- * reach the XML.
+ * methods leave out empty optional text. P_6 offers two views of each of its string lists that
+ * never reach the XML: a read-only one that runs the entries together, and a writable one that
+ * keeps them apart as paragraphs.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using XMLStrukturyDanychSprFin;
@@ -97,6 +99,12 @@
 		public string P_5C { get; set; }
 	}
 
+	/// <summary>
+	/// Each list entry is one repeated element. The JoinField properties run the entries together
+	/// without a separator. The Text properties show them as paragraphs with a blank line between
+	/// them, and assigning a text replaces the entries with its paragraphs. A text with the same
+	/// paragraphs as the current one leaves the list untouched.
+	/// </summary>
 	public class WprowadzenieDoSprawozdaniaFinansowegoJednostkaMala_P6
 	{
 		[XmlElement("P_6A")]
@@ -105,17 +113,38 @@
 		[XmlIgnore]
 		public string P_6AJoinField => (this.P_6A != null && this.P_6A.Count > 0) ? string.Join("", this.P_6A) : "";
 
+		[XmlIgnore]
+		public string P_6AText
+		{
+			get => JoinParagraphs(this.P_6A);
+			set => this.P_6A = ReplaceParagraphs(this.P_6A, value);
+		}
+
 		[XmlElement("P_6B")]
 		public List<string> P_6B { get; set; }
 
 		[XmlIgnore]
 		public string P_6BJoinField => (this.P_6B != null && this.P_6B.Count > 0) ? string.Join("", this.P_6B) : "";
 
+		[XmlIgnore]
+		public string P_6BText
+		{
+			get => JoinParagraphs(this.P_6B);
+			set => this.P_6B = ReplaceParagraphs(this.P_6B, value);
+		}
+
 		[XmlElement("P_6C")]
 		public List<string> P_6C { get; set; }
 
 		[XmlIgnore]
 		public string P_6CJoinField => (this.P_6C != null && this.P_6C.Count > 0) ? string.Join("", this.P_6C) : "";
+
+		[XmlIgnore]
+		public string P_6CText
+		{
+			get => JoinParagraphs(this.P_6C);
+			set => this.P_6C = ReplaceParagraphs(this.P_6C, value);
+		}
 
 		[XmlElement("P_6D")]
 		[XmlSkipIfNullOrEmpty]
@@ -124,9 +153,60 @@
 		[XmlIgnore]
 		public string P_6DJoinField => (this.P_6D != null && this.P_6D.Count > 0) ? string.Join("", this.P_6D) : "";
 
+		[XmlIgnore]
+		public string P_6DText
+		{
+			get => JoinParagraphs(this.P_6D);
+			set => this.P_6D = ReplaceParagraphs(this.P_6D, value);
+		}
+
 		/// <summary>
 		/// Omits every P_6D element when the list is null or has no entries.
 		/// </summary>
 		public bool ShouldSerializeP_6D() => this.P_6D != null && this.P_6D.Count > 0;
+
+		// Null and blank entries are skipped, so they do not widen the gap between paragraphs.
+		private static string JoinParagraphs(List<string> entries) =>
+			(entries != null) ? string.Join("\n\n", entries.Where(entry => !string.IsNullOrWhiteSpace(entry))) : "";
+
+		// Keeps the current list when the text holds the same paragraphs, so writing back an
+		// unedited text cannot split an entry that contains a blank line of its own.
+		private static List<string> ReplaceParagraphs(List<string> current, string text)
+		{
+			var paragraphs = SplitParagraphs(text);
+			return paragraphs.SequenceEqual(SplitParagraphs(JoinParagraphs(current))) ? current : paragraphs;
+		}
+
+		// One or more blank lines end a paragraph; single line breaks stay inside it as "\n",
+		// whichever line ending the text uses.
+		private static List<string> SplitParagraphs(string text)
+		{
+			var paragraphs = new List<string>();
+			var lines = new List<string>();
+
+			using (var reader = new StringReader(text ?? ""))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					if (string.IsNullOrWhiteSpace(line))
+						AddParagraph(paragraphs, lines);
+					else
+						lines.Add(line);
+				}
+			}
+
+			AddParagraph(paragraphs, lines);
+			return paragraphs;
+		}
+
+		private static void AddParagraph(List<string> paragraphs, List<string> lines)
+		{
+			if (lines.Count == 0)
+				return;
+
+			paragraphs.Add(string.Join("\n", lines));
+			lines.Clear();
+		}
 	}
 }
